Loading a Result from XML always throws away the result sets it already holds, so an answer that arrives in several Result nodes cannot be gathered in one object. Callers have to copy sets between objects themselves. Let a caller choose that a Result keeps the sets it has when it loads another node. Unless asked for, loading must go on replacing them as today.

LoadFromXml empties _resultsSets with an unconditional Clear and then hands the node to the collection's own LoadFromXml. The comment there explains why: the same Result can be loaded again without older sets getting mixed in. That is the right default, but it is also the only behaviour on offer. Someone who receives data in portions, one Result node per portion, loses the previous portion on every load and has to move sets into another collection first.

I want this to be a choice the caller makes on the Result, held in a boolean property named KeepResultsSetsOnLoad that starts as false. A separate method for loading further nodes is the obvious alternative, but it would serve only code that holds the Result and calls it directly. OperationResponse calls _result.LoadFromXml(n) itself, so a setting on the object works through that existing call, whereas a second method would need a matching change there. Simply dropping the Clear is out of the question, because anything that reuses a Result would start to accumulate old data without asking for it.

Take a Result that loads a node with two result sets and then a node with three. Under the present lines the second load clears the first two, and ResultsSets ends up with three. With the property left at false the same thing happens, since the Clear still runs. With it set to true the Clear is skipped, the two earlier sets stay, and the collection should hold five. This relies on the collection's LoadFromXml adding to what is there. The present comment and the explicit Clear before the call suggest that it does, but I still have to check it, along with how the collection treats two sets that share a name, if it cares about that at all.

Only the sets are gathered. Type and Message go on being read from each node, so after several loads the type is that of the last one, and a caller who needs every portion to have succeeded must look after each load. I say this in the property's comment because it is easy to assume otherwise. The exception for a missing type is thrown before the clearing step, so a node rejected there leaves the sets alone in either mode. The property describes how to load and is no part of the outcome, so I mark it XmlIgnore; if a Result is ever passed to XmlSerializer, its output does not gain an element.

Tests should pin down the default first: two loads in a row leave only the sets of the second node. Then, with the property on, both nodes' sets are present and the type is the second node's. A third case should switch the property back to false after gathering and check that the next load starts from an empty collection again, because the flag is consulted on every load and not fixed at construction.

@@ -50,6 +50,27 @@
             get
             {
                 return _resultsSets;
+            }
+        }
+
+        private bool _keepResultsSetsOnLoad = false;
+        /// <summary>
+        /// When true, LoadFromXml adds the result sets of the node to those already held, so that
+        /// an answer split over several Result nodes can be gathered in one object. When false,
+        /// the default, each load replaces them. Only the result sets are gathered: Type and
+        /// Message are read from each node as usual.
+        /// </summary>
+        [XmlIgnore]
+        public bool KeepResultsSetsOnLoad
+        {
+            get
+            {
+                return _keepResultsSetsOnLoad;
+            }
+
+            set
+            {
+                _keepResultsSetsOnLoad = value;
             }
         }
 
@@ -107,8 +128,12 @@
             }
 
             // Clearing first lets the same Result be loaded again without mixing in older result
-            // sets.
-            _resultsSets.Clear();
+            // sets, unless the caller has asked to gather the sets of several nodes.
+            if (_keepResultsSetsOnLoad == false)
+            {
+                _resultsSets.Clear();
+            }
+
             _resultsSets.LoadFromXml(xmlParentNode);
         }
 
